The list of ICMs without a team can drift away from what the telemetry service holds. When the service reports that a team's or base station's ICMs were reset or replaced, the list ignores it, so old tiles stay and new ICMs never appear. Also, when a base station removes an ICM, its tile leaves the list but is never disposed, and a context popup open on it stays open. The list should match the service after any such report, and every dropped tile should be cleaned up the same way, whatever caused it to go.

This view model has one job: one tile for each ICM that has no team. It does that by reacting to collection events, and both handlers reason about the ICMs an event names. That works as long as each event is a plain Add or Remove. I see two places where it falls short, and they share a root, because the steps for adding and dropping a tile are written into individual branches instead of being available to whoever needs them.

The first gap is in the removal path. The team handler does three things when an ICM joins a team: it takes the tile out of `_items`, closes `_contextViewModel` if that tile is the one it shows, and then disposes the tile. The base station handler finds the tile by Id in the same way but only calls `_items.Remove`. The popup is left pointing at a tile that is no longer listed, and the tile is never disposed there. Whatever the tile holds on to probably stays alive until something else lets go of it.

Take tiles for ICMs 3 and 7, with the popup open on 7, and let a base station remove 7. Under the present lines `_items` ends with tile 3 only, the popup still shows tile 7, and `Dispose` is not called on it. With the new lines `_items` ends the same, but the popup closes and tile 7 is disposed. If the popup is open on 3 instead, it stays open in both cases, because the comparison is against the tile being dropped.

The second gap is the set of actions handled. `NotifyCollectionChangedAction` also has Replace, Move and Reset. In the team handler a Reset passes both conditions untouched, and the handler goes straight to raising `CanShowStartupInfo` and checking `IcmsWithoutTeam`. So the list can be wrong while the message check next to it looks at the right set. The removal block in the base station handler likewise accepts nothing but Remove.

For example, the list shows 3 and 7, the service now holds 3 and 9 without a team, and a Reset arrives. Today the list still shows 3 and 7: a stale tile for 7 and nothing for 9. Afterwards tile 7 is dropped with its full clean-up, tile 3 is left alone, and 9 gains a tile. Whether the service raises Reset or Replace today still has to be checked, but the event type allows both, and silently ignoring them is the wrong answer.

A Reset carries no items, so it cannot be handled by walking `NewItems` or `OldItems`. The only reliable source is the service itself, and `IcmsWithoutTeam` is exactly the set this list mirrors. I therefore want a comparison step, `SynchronizeTiles`, that takes a copy of that set, drops every tile whose Id is not in it, and then adds what is missing. It relies on the service updating its set before it raises the event, which the existing check for an empty set already assumes.

Replace could be handled from its items, dropping tiles for one side and adding them for the other. The two sides mean opposite things for a team and for a base station, though, so that needs two more mirrored branches. Sending Replace through the same comparison gives the right result for both with less to get wrong. Move changes no membership, so I leave it without tile work.

I considered clearing the list and rebuilding it on a Reset, which is shorter. It would dispose tiles that are still correct and close a popup the user has open on an ICM that has not changed. Comparing by Id avoids that. The cost is a nested lookup of tiles against ICMs, which I accept because these lists are probably small and such events should be rare.

The clean-up itself goes into one method, `RemoveTiles`, with a flag saying whether the given ICMs are the ones to drop or the ones to keep. A flag is not the prettiest shape, but it keeps the order of steps in a single place for all three uses. It copies the matching tiles before touching `_items`, so the collection is not modified while it is being enumerated. It also keeps the existing order: leave the list first, close the popup next, dispose last, so the view never shows a disposed tile.

Adding gets the same treatment through `AddTile`, which carries over the condition from the team handler's Remove branch: `GetTeamOfIcm` returns null and no `TelemetryMonitoringIcmViewModel` with that Id exists. Keeping the team check inside it matters for the comparison too. If an ICM gains a team between the copy and the call, it does not get a tile. Calling it for an ICM that already has a tile does nothing.

The constructor currently fills the list by presenting all team-less ICMs as if they had just been removed from a team. Once Reset has a meaning, the honest way to ask for the initial fill is a Reset with a null sender. The result is the same. With ICMs 3 and 7 lacking a team, two tiles are built in either version, and with none, no tile is built and the `TelemetryShowMonitoringMessage` goes out from the same call. The constructor's parameters do not change, so the shell view model can go on creating this class directly with the service locator and the telemetry service.

The monitoring switch needs a decision for the newly handled actions. In the team handler the check already follows every action, so nothing changes there. In the base station handler I let the comparison share the block that Remove uses. A Reset that leaves no team-less ICMs then raises `CanShowStartupInfo` and publishes the message, just as removing the last one does. An empty Remove still does not enter that block, because its count condition stays.

There is one limit I accept. Tiles are matched by Id, as they are now, so if the service swapped an ICM object for another with the same Id during a Reset, the surviving tile would keep its data provider for the old object. Whether the service ever does that should be checked. Handling it would mean comparing object identity, which nothing in these branches does, and I do not want to guess at it here.

Tests should pin down the base station removal first: the tile is gone, it is disposed, and the popup closes only when it shows that tile. Next come Reset and Replace on both handlers with the 3 and 7 to 3 and 9 example, asserting that tile 3 is the same instance before and after. A Reset to an empty set should leave no tiles and publish the monitoring message. Finally, constructing the view model with and without team-less ICMs should give the tiles and the message it gives today.

@@ -2,9 +2,10 @@
  * Keeps a list of ICM tiles for the ICMs that belong to no team, kept in step with the telemetry
  * service through five event subscriptions made in the constructor. An ICM that joins a team, or
  * that a base station removes, loses its tile. An ICM that leaves a team, or that a base station
- * adds while it has no team, gains one. Other events only invalidate the view source or an
- * existing tile's data provider. When no team-less ICMs remain, a message is published to switch
- * to the monitoring view.
+ * adds while it has no team, gains one. When the ICMs of a team or base station are reset or
+ * replaced, the whole list is compared with the service's team-less ICMs. Other events only
+ * invalidate the view source or an existing tile's data provider. When no team-less ICMs remain,
+ * a message is published to switch to the monitoring view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
             // fill below.
             AttachToService(telemetryService);
 
-            // Replays every current team-less ICM as a team Remove event, so the Remove branch
-            // builds one tile per ICM. The null sender is unused there. If the service has no
-            // team-less ICMs, this same call publishes the switch-to-monitoring message at once.
-            TelemetryServiceOnTeamIcmsChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _telemetryService.IcmsWithoutTeam.ToList()));
+            // A Reset compares the still empty list with the service, which builds one tile per
+            // team-less ICM. The null sender is unused there. If the service has no team-less
+            // ICMs, this same call publishes the switch-to-monitoring message at once.
+            TelemetryServiceOnTeamIcmsChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
             SetGrouping(_telemetryService.GroupedBy);
             DisplayName = GetDisplayNameForGrouping(_telemetryService.GroupedBy);
@@ -171,6 +172,58 @@
         }
 
         /// <summary>
+        /// A Reset names no ICMs and a Replace names old and new ones at once, so both are answered
+        /// by comparing the whole list with the service.
+        /// </summary>
+        private static bool RequiresSynchronization(NotifyCollectionChangedAction action)
+        {
+            return action == NotifyCollectionChangedAction.Reset || action == NotifyCollectionChangedAction.Replace;
+        }
+
+        /// <summary>
+        /// Drops the tiles of ICMs that are no longer team-less and adds the missing ones. Tiles
+        /// that are still right are left alone, so a context popup showing one stays open.
+        /// </summary>
+        private void SynchronizeTiles()
+        {
+            var icmsWithoutTeam = GetIcms(_telemetryService.IcmsWithoutTeam.ToList()).ToList();
+
+            RemoveTiles(icmsWithoutTeam, true);
+            icmsWithoutTeam.ForEach(icm => AddTile(icm));
+        }
+
+        /// <summary>
+        /// Adds a tile only if the ICM has no team. The duplicate check only considers
+        /// TelemetryMonitoringIcmViewModel tiles, which prevents a second tile for the same Id.
+        /// </summary>
+        private void AddTile(IIcm icm)
+        {
+            if ((_telemetryService.GetTeamOfIcm(icm) == null) && _items.OfType<TelemetryMonitoringIcmViewModel>().FirstOrDefault(item => item.Id == icm.Id) == null)
+            {
+                _items.Add(new TelemetryMonitoringIcmViewModel(GetInitValues(), new TelemetryMonitoringSingleIcmDataProvider(_telemetryService, icm)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the tiles of the given ICMs or, with keepListed, the tiles of all other ICMs.
+        /// Matches on Id against tiles of any type.
+        /// </summary>
+        private void RemoveTiles(IEnumerable<IIcm> icms, bool keepListed)
+        {
+            var listedIcms = icms.ToList();
+            var obsoleteItems = _items.Where(item => listedIcms.Any(icm => icm.Id == item.Id) != keepListed).ToList();
+
+            foreach (var obsoleteItem in obsoleteItems)
+            {
+                _items.Remove(obsoleteItem);
+                // A disposed tile can no longer be read, so a context popup showing it closes.
+                if (_contextViewModel.Icm == obsoleteItem) _contextViewModel.Close();
+                // Disposed only after leaving the list, so the view never shows a disposed tile.
+                obsoleteItem.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The checks run under the service's read lock. They return early unless the ICM has no
         /// team, is monitored, and has at least one ICylinder peripheral. Invalidation happens
         /// after the lock is released.
@@ -211,43 +264,28 @@
         /// On Add, ICMs that gained a team lose their tile. On Remove, ICMs left with no team and
         /// no tile gain one. For example, an ICM with Id 7 removed from a team gets a tile only if
         /// GetTeamOfIcm now returns null. If it was moved straight into another team, it gets none.
+        /// On Reset and Replace, the whole list is compared with the service.
         /// </summary>
         protected override void TelemetryServiceOnTeamIcmsChanged(ITeam sender, NotifyCollectionChangedEventArgs args)
         {
             //track icms assigned to a team
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
-                GetIcms(args.NewItems).ForEach(icm =>
-                {
-                    // Matches on Id against tiles of any type.
-                    var existingItem = _items.FirstOrDefault(item => item.Id == icm.Id);
-                    if (existingItem != null)
-                    {
-                        _items.Remove(existingItem);
-                        // A disposed tile can no longer be read, so a context popup showing it closes.
-                        if (_contextViewModel.Icm == existingItem) _contextViewModel.Close();
-                        // Disposed only after leaving the list, so the view never shows a disposed
-                        // tile.
-                        existingItem.Dispose();
-                    }
-                });
+                RemoveTiles(GetIcms(args.NewItems), false);
             }
             //track removal of icms
             else if (args.Action == NotifyCollectionChangedAction.Remove && args.OldItems != null)
             {
-                GetIcms(args.OldItems).ForEach(icm =>
-                {
-                    // The duplicate check only considers TelemetryMonitoringIcmViewModel tiles,
-                    // which prevents a second tile for the same Id.
-                    if ((_telemetryService.GetTeamOfIcm(icm) == null) && _items.OfType<TelemetryMonitoringIcmViewModel>().FirstOrDefault(item => item.Id == icm.Id) == null)
-                    {
-                        _items.Add(new TelemetryMonitoringIcmViewModel(GetInitValues(), new TelemetryMonitoringSingleIcmDataProvider(_telemetryService, icm)));
-                    }
-                });
+                GetIcms(args.OldItems).ForEach(icm => AddTile(icm));
+            }
+            //track changes that do not tell which icms joined or left
+            else if (RequiresSynchronization(args.Action))
+            {
+                SynchronizeTiles();
             }
             NotifyOfPropertyChange(() => CanShowStartupInfo);
 
-            // Runs after both branches, so the switch to monitoring happens as soon as the last
+            // Runs after every branch, so the switch to monitoring happens as soon as the last
             // team-less ICM gets a team.
             if (!_telemetryService.IcmsWithoutTeam.Any())
             {
@@ -288,17 +326,18 @@
                 return;
             }
 
-            // Tiles are matched by Id against tiles of any type and dropped from the list.
-            if (args.Action == NotifyCollectionChangedAction.Remove && args.OldItems.Count > 0)
-            {
-                args.OldItems.Cast<IIcm>().ForEach(icm =>
-                {
-                    var existingItem = _items.FirstOrDefault(item => item.Id == icm.Id);
-                    if (existingItem != null)
-                    {
-                        _items.Remove(existingItem);
-                    }
-                });
+            // Removed ICMs lose their tile. A Reset or Replace compares the whole list instead.
+            var hasRemovedIcms = args.Action == NotifyCollectionChangedAction.Remove && args.OldItems.Count > 0;
+            if (hasRemovedIcms || RequiresSynchronization(args.Action))
+            {
+                if (hasRemovedIcms)
+                {
+                    RemoveTiles(args.OldItems.Cast<IIcm>(), false);
+                }
+                else
+                {
+                    SynchronizeTiles();
+                }
                 NotifyOfPropertyChange(() => CanShowStartupInfo);
 
                 // Same rule as the team handler: an empty team-less set sends the user to the
